Cloning fixed field settings can silently lose data: if the copy of the field item list or the condition list comes back as an unexpected type, the clone just holds null. Cloning should fail right there and say which list could not be copied.

In `Clone`, when `FieldItems` or `ConditionItems` is not null, the list's own `Clone` result goes through an `as` cast straight into the new object. That cast cannot fail: a result of any other type, or a null result, becomes null. The clone then claims to have no list at all, although the source had one. Code elsewhere reads `FieldItems.Count` and `ConditionItems.Count` from these settings without a null check, so the mistake would probably surface later as a `NullReferenceException` that says nothing about cloning.

A plain cast would be the shortest fix, and callers already cast a cloned `FieldItems` that way. But it lets a null result through, and its message gives only the two types, not which property was being copied. I prefer to keep the `as` cast, hold the result in a local, and throw an `InvalidOperationException` naming the list and the expected type when the local is null. The check sits inside the branch where the source list is not null, so a settings object whose list really is null never reaches it. I write the check twice rather than share a generic helper, because two short blocks are easier to read than a helper with a type parameter and a name argument.

Take a source whose `FieldItems` holds two items. If its `Clone` returns an `ArrayOfFixedFieldItem`, the new object receives that list both now and afterwards. If it returns a plain `object`, today `oObj.FieldItems` ends up null and cloning carries on; with the check, the exception naming `FieldItems` is thrown and no clone is returned. `ConditionItems` behaves the same way with `ArrayOfConditionItem`.

The one difference a caller can notice is this exception, in a case that previously produced a damaged clone. A test should pin both failures, with a list subclass whose `Clone` returns null or a foreign type, provided the list classes allow that override, which still has to be checked. It should also confirm that ordinary lists, including empty ones, still clone without an exception.

@@ -98,8 +98,15 @@
             oObj.ConditionType = this.ConditionType;
             if (this.FieldItems != null)
             {
-                // The as cast yields null if the list's Clone returns some other type.
-                oObj.FieldItems = this.FieldItems.Clone() as ArrayOfFixedFieldItem;
+                // The as cast yields null if the list's Clone returns null or some other type.
+                // That must not pass for a source without a list, so it is reported here.
+                ArrayOfFixedFieldItem oFieldItems = this.FieldItems.Clone() as ArrayOfFixedFieldItem;
+                if (oFieldItems == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot clone FixedFieldSettings: the copy of FieldItems is not an ArrayOfFixedFieldItem.");
+                }
+                oObj.FieldItems = oFieldItems;
             }
             else
             {
@@ -109,7 +116,14 @@
             }
             if (this.ConditionItems != null)
             {
-                oObj.ConditionItems = this.ConditionItems.Clone() as ArrayOfConditionItem;
+                // Reported for the same reason as a failed copy of FieldItems.
+                ArrayOfConditionItem oConditionItems = this.ConditionItems.Clone() as ArrayOfConditionItem;
+                if (oConditionItems == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot clone FixedFieldSettings: the copy of ConditionItems is not an ArrayOfConditionItem.");
+                }
+                oObj.ConditionItems = oConditionItems;
             }
             else
             {
